PlayerState can say that the player is swimming, but not how deep. The position of the entered pool's water is recorded and then never offered to anyone, and leaving one pool wipes it even when the player is still inside another. Code that wants to react to diving has nothing to read. Let callers ask whether the player is currently inside a pool and how far below the water level they are, refreshed with the per-frame update. The depth should be zero outside pools and above the water. Swimming, grounded and above-pool results must stay as they are.

The class already receives what it needs for a depth reading. When a pool is entered, OnPlayerEnteredPoolEvent sets IsSwimming and copies the pool's transform position into _currentPoolWaterPosition. When a pool is left, OnPlayerExitedPoolEvent clears IsSwimming and overwrites that field with (-100, -100, -100). The field is private and only ever written, so the information stops there.

IsSwimming is not a substitute. According to the header comment, the tag of the first Ground-layer hit below the player also sets it when the player is not on a slide, so it can be true because of what lies beneath rather than because a pool was entered. It is also a plain yes or no. PlayerAnimator feeds it straight into an animator bool, which is a good use for it, but anything that depends on depth needs a number.

The smallest step would be a public getter for the stored position. I don't like it, because every caller would then have to know that -100 on each axis means no pool, and would have to do the subtraction itself. A pool actually placed at that position would be indistinguishable from none. I prefer two readings that need no explanation: IsInPool, and DepthBelowWater as a non-negative distance.

A single remembered position has a second weakness. Suppose the player enters pool A, then an adjoining pool B, and only then leaves A. The present exit handler ignores which pool it is told about, so B's position is overwritten although the player is still in B. Comparing the leaving pool with the last one entered would fix that order, but not the case where B is left first and the player remains in A. Keeping every pool entered and not yet left covers both, and a small list is enough for it.

With several pools in the list there has to be a rule for which water counts. I take the highest level: if two bodies of water overlap at the player, the upper surface is the one they are below. It also makes the answer independent of the order in which the pools were entered, which the last-entered rule would not.

Take pool A with its transform at y = 2 and a player at y = 0.75. At present, entering stores A's position and sets IsSwimming, and nothing more can be learned. Afterwards, the next Update gives IsInPool true and DepthBelowWater 1.25. If the player rises to y = 2.5 without leaving, the difference is -0.5, which is clamped to 0 while IsInPool stays true.

Now add pool B at y = 3 and let the events arrive as enter A, enter B, exit A, with the player still at 0.75. At present the stored position ends as (-100, -100, -100). With the list, B remains, so Update reports IsInPool true and a depth of 2.25. Once B is left as well, the following Update reports false and 0.

I measure in Update rather than in the event handlers. The player moves between events, so the depth has to be recomputed each frame anyway, and Player already calls PlayerState.Update. Setting both values in one place means they always agree with each other. The cost is that they lag an enter or exit event until the next Update, whereas IsSwimming reacts inside the handler; I state this in the property comments so nobody is surprised.

There is another reason to keep the handlers light. The constructor subscribes to events on manager instances, and a PlayerState could probably outlive its player if those managers do. The handlers don't touch the player's transform today, and I don't want them to begin, since reading it on a destroyed player would throw in the middle of event dispatch. Apart from setting IsSwimming, the pool handlers only maintain the list.

I store the pools themselves instead of copied positions. That lets the exit handler remove its argument without reading anything from it, just as it reads nothing from it now, and it means a pool that moves is measured where it currently is. The price is that a pool can be destroyed while the player is inside, possibly with no exit event to follow. Unity objects compare equal to null once destroyed, so dropping such entries before measuring keeps a vanished pool from leaving the player in water forever. Pool is probably an ordinary component, since it exposes gameObject, and the comparison relies on that.

Repeated enter events for the same pool are possible, for instance if it has more than one trigger. The present handler simply stores the same position again, and a single exit clears it. Checking Contains before adding preserves that one-exit behaviour; otherwise a duplicate would linger after the player has gone. The handlers don't filter on their player argument today, and I leave that alone so the new readings follow the same events as IsSwimming.

One assumption still has to be checked in the scenes: that a pool's transform sits at its water level. The name of the existing field says so, and I follow it, but a pool whose pivot is at the bottom would report a depth that is too small. Similarly, the distance is measured to the player's own transform position, not to the head, so a caller interested in a submerged camera must allow for that height. An additional offset setting would be guesswork until somebody needs it.

Tests should pin the 1.25 case, the clamp to 0 above the surface, and both exit orders for two overlapping pools. They should also cover a duplicate enter followed by one exit, and a pool destroyed while occupied. Each needs an Update before the assertion. It is worth asserting that IsSwimming still turns true in the enter handler and false in the exit handler straight away, because those assignments stay untouched and the animator depends on them. Nothing existing changes its name or meaning, and the private position field can go, since the list replaces it entirely.

@@ -2,7 +2,8 @@
  * Keeps the player's grounded, swimming, above-pool and input-blocking flags. Update must be
  * called every frame by the owner. It casts a sphere down on the Ground layer for IsGrounded. It
  * also casts a long line down on the same layer, and the tag of the first hit sets IsAbovePool
- * and, when not on a slide, IsSwimming. The constructor subscribes to pool enter and exit events
+ * and, when not on a slide, IsSwimming. Last, it measures how far the player is below the water of
+ * the pools entered and not yet left. The constructor subscribes to pool enter and exit events
  * and to the pickup-animation event, so those manager instances must exist before a PlayerState is
  * built.
  */
@@ -10,6 +11,7 @@
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
 using PoolPartyPanic.Assets.Scripts.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PoolPartyPanic.Assets.Scripts.Player
@@ -19,7 +21,11 @@
   {
     private readonly Player _player;
 
-    private Vector3 _currentPoolWaterPosition;
+    /// <summary>
+    /// Pools entered and not yet left. More than one is possible where pools adjoin or overlap. The
+    /// height of a pool's transform is taken as its water level.
+    /// </summary>
+    private readonly List<Level.Interactable.Pool.Pool> _enteredPools = new List<Level.Interactable.Pool.Pool>();
 
     public PlayerState(Player player)
     {
@@ -39,6 +45,18 @@
     public bool IsGrounded { get; private set; }
 
     public bool IsAbovePool { get; private set; }
+
+    /// <summary>
+    /// True while at least one entered pool has not been left. Unlike IsSwimming, it does not depend
+    /// on the ground below the player. Pool events show up here with the next Update.
+    /// </summary>
+    public bool IsInPool { get; private set; }
+
+    /// <summary>
+    /// Distance from the water level down to the player's position, as of the last Update. Zero when
+    /// the player is in no pool or is above the water; never negative.
+    /// </summary>
+    public float DepthBelowWater { get; private set; }
 
     /// <summary>
     /// The only flag with a public setter; while it is true, Update does not change IsSwimming, but
@@ -86,6 +104,8 @@
       }
       else
         IsAbovePool = false;
+
+      UpdateWaterDepth();
     }
 
     public void SetMovementStopped(bool shouldBeStopped)
@@ -101,13 +121,18 @@
     private void OnPlayerEnteredPoolEvent(Player player, Level.Interactable.Pool.Pool pool)
     {
       IsSwimming = true;
-      _currentPoolWaterPosition = pool.gameObject.transform.position;
+
+      // Repeated enter events for one pool count once, so that a single exit is enough to leave it.
+      if (!_enteredPools.Contains(pool))
+        _enteredPools.Add(pool);
     }
 
     private void OnPlayerExitedPoolEvent(Player player, Level.Interactable.Pool.Pool pool)
     {
       IsSwimming = false;
-      _currentPoolWaterPosition = new Vector3(-100, -100, -100);
+
+      // Only this pool is forgotten; the player may still be inside an adjoining one.
+      _enteredPools.Remove(pool);
     }
 
     /// <summary>
@@ -119,5 +144,30 @@
       MouseRotationStopped = false;
       MovementStopped = false;
     }
+
+    /// <summary>
+    /// Sets IsInPool and DepthBelowWater together. With several entered pools, the highest water
+    /// level counts, whatever the order in which they were entered.
+    /// </summary>
+    private void UpdateWaterDepth()
+    {
+      // A pool destroyed while the player is inside may never report an exit.
+      _enteredPools.RemoveAll(pool => pool == null);
+
+      IsInPool = _enteredPools.Count > 0;
+
+      if (!IsInPool)
+      {
+        DepthBelowWater = 0f;
+        return;
+      }
+
+      float waterLevel = float.NegativeInfinity;
+
+      foreach (Level.Interactable.Pool.Pool enteredPool in _enteredPools)
+        waterLevel = Mathf.Max(waterLevel, enteredPool.gameObject.transform.position.y);
+
+      DepthBelowWater = Mathf.Max(0f, waterLevel - _player.gameObject.transform.position.y);
+    }
   }
 }
